The data import puts its files in the wrong place when the export folder setting has no trailing path separator. The timestamp file and every per-record JFL file are built by gluing the setting and the file name together, so a value like C:\Export sends them next to the folder, with the folder name stuck to the front of each file name. Files should always land inside the configured folder, with or without a trailing separator. A timestamp already saved beside the folder should still be picked up, so the next run does not restart from the earliest date.

Today every file this task touches gets its path from plain string concatenation with exportFolder. That covers the existence check, the read, and the initial write of SqlLiteLastImported.txt, the name of each per-record .jfl file, and the write that moves the timestamp forward after each record loads. A comment next to the first of these admits the setting must end with a path separator. Nothing enforces that, and nothing in the setting's name hints at it.

The cause is simply that concatenation does not know about separators. With ESRIExportFolder set to C:\Export, the code calls Directory.CreateDirectory on C:\Export, which creates an empty folder. It then reads and writes C:\ExportSqlLiteLastImported.txt in C:\. The JFL files come out as C:\Export01022024101500123 - abcdef.jfl, also in C:\. The task still runs without errors and still loads the records into the database. So the mistake is easy to miss, and it scatters files in the parent directory.

The fix I want is Path.Combine everywhere a file name is joined to the folder. I will put it in one small private helper, ExportPath, so the five call sites cannot drift apart again. Path.Combine adds a separator only when the first part does not already end with one, and it accepts either separator character. So C:\Export\ still gives C:\Export\SqlLiteLastImported.txt, and C:\Export now gives the same path. An empty setting gives just the file name, the same as concatenation does. A null setting already fails at Directory.CreateDirectory before any of these joins, and that exception is caught and logged as before.

I considered trimming or appending a separator to exportFolder when the setting is read. It is a readonly field initialised from configuration, though, and building the separator logic by hand would duplicate what Path.Combine already does correctly for both separator characters. A helper that joins at the point of use keeps the field as configured and keeps each call site readable.

The timestamp path is also worth computing once, as a local lastImportedFile, near the top of the try block. The read, the initial write, and the per-record write then all refer to the same path. That local stays in scope inside the foreach, because the loop sits in the same try block, so the write after each loaded record can use it directly.

The awkward edge case is installations that already ran with a setting lacking the separator. Their progress lives in the stray file beside the folder. If the task only looks inside the folder, it finds nothing and writes DateTime.MinValue there. The next request then asks for everything again, and every record is reloaded into the integration database. To avoid that, when the file inside the folder is missing, I also check the old concatenated location. That check only happens when that location is actually different from the combined path, and the file exists there. If so, the start date is read from it. I deliberately do not create the in-folder file in that branch. The first loaded record writes its modified time inside the folder, and from then on that file wins. If no records arrive, the next run simply reads the stray file again, which is consistent. When the setting already ends with a separator, the two paths are equal, and the fallback never triggers.

For an example, take a setting of D:\Tix with D:\TixSqlLiteLastImported.txt holding 05/Mar/2024 08:00:00.0000000, and a response with one record modified at 06/Mar/2024 09:30:00. At present the request uses 5 March, the JFL file becomes D:\Tix<stamp> - <guid>.jfl in D:\, and the new timestamp overwrites the stray file. With the change, the request still uses 5 March because the stray file is read. The JFL file is D:\Tix\<stamp> - <guid>.jfl. The 6 March timestamp goes to D:\Tix\SqlLiteLastImported.txt, and later runs read that file. With a setting of D:\Tix\, both the present and the new code read, write and name files identically.

Nothing about the stored format changes. The timestamp is still written and parsed with the same dd/MMM/yyyy HH:mm:ss.fffffff pattern, and the request string is untouched. JFL file names keep the same stamp, separator and GUID fragment; only the directory they sit in can differ. The comments need updating to match. The remark that the folder must end with a separator becomes false and is replaced. The comment on the JFL file name now says the file goes inside the export folder. The file's header summary gains a sentence saying the setting works either way.

A test should pin down three things. First, with a folder setting that has no trailing separator, SqlLiteLastImported.txt and the generated .jfl files appear inside the folder and not beside it. Second, with a trailing separator, the behaviour is exactly as before. Third, with only a stray timestamp file present beside the folder, the start date taken from it is used rather than DateTime.MinValue. The existing web job test already checks for SqlLiteLastImported.txt in the run folder, so it should keep passing whichever way its folder is given.

I will leave the rest of the task's behaviour alone: the per-record comma separator, the order of loading and timestamp updates, and the error handling. Those are separate concerns, and folding them in would muddy a change that is only about where files are placed.

@@ -1,7 +1,8 @@
 /*
  * Pulls records changed since a stored timestamp from the integration server and loads each record
  * into the integration database through its own JFL file. The timestamp is kept in
- * SqlLiteLastImported.txt in the export folder. A missing file is created holding
+ * SqlLiteLastImported.txt in the export folder; the folder setting may be given with or without a
+ * trailing path separator. A missing file is created holding
  * DateTime.MinValue. After each record is loaded the file is overwritten with that record's
  * modified time, so a failure partway through leaves the timestamp at the last loaded record. Any
  * exception is logged and ends the run.
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file inside the export folder. The folder setting may be
+        /// given with or without a trailing path separator; Path.Combine adds one only when it is
+        /// missing.
+        /// </summary>
+        private string ExportPath(string fileName)
+        {
+            return Path.Combine(exportFolder, fileName);
+        }
+
+        /// <summary>
         /// Builds the header line the same way as the console task: top-level property names, with
         /// a json property expanded into the keys of its parsed object, joined by commas and ending
         /// in CRLF.
@@ -83,12 +94,21 @@
 
                 Directory.CreateDirectory(exportFolder);
 
-                // exportFolder is joined by plain concatenation, so it must end with a path
-                // separator for the file to land inside it.
-                if (File.Exists(exportFolder + "SqlLiteLastImported.txt"))
-                    startDate = DateTime.Parse(File.ReadAllText(exportFolder + "SqlLiteLastImported.txt"));
+                // Files are placed with Path.Combine, so the folder setting works with or without
+                // a trailing path separator.
+                string lastImportedFile = ExportPath("SqlLiteLastImported.txt");
+
+                // Runs made while the setting lacked a trailing separator left the timestamp
+                // beside the folder rather than inside it. That file is still read so progress is
+                // not lost; the next loaded record writes the timestamp inside the folder.
+                string strayLastImportedFile = exportFolder + "SqlLiteLastImported.txt";
+
+                if (File.Exists(lastImportedFile))
+                    startDate = DateTime.Parse(File.ReadAllText(lastImportedFile));
+                else if (strayLastImportedFile != lastImportedFile && File.Exists(strayLastImportedFile))
+                    startDate = DateTime.Parse(File.ReadAllText(strayLastImportedFile));
                 else
-                    File.AppendAllText(exportFolder + "SqlLiteLastImported.txt", startDate.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                    File.AppendAllText(lastImportedFile, startDate.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
 
                 // The start date is formatted as dd/MMM/yyyy HH:mm:ss.fffffff, and the month name
                 // and date separator come from the current culture. The same format is used when
@@ -127,9 +147,10 @@
                             {
                                 Log.Info("Processing foid " + asset["foid"]?.ToString() + " into JFL");
                                 string guid = Guid.NewGuid().ToString().Substring(1, 6);
-                                // Each record gets its own file, and the timestamp plus six GUID
-                                // characters keeps names unique within one millisecond.
-                                string newJFLFile = exportFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".jfl";
+                                // Each record gets its own file inside the export folder, and the
+                                // timestamp plus six GUID characters keeps names unique within one
+                                // millisecond.
+                                string newJFLFile = ExportPath(DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".jfl");
 
                                 string sItems = "";
 
@@ -174,7 +195,7 @@
                                 // The stored time becomes the modified value of the most recently
                                 // processed record, not the largest one, so the next run starts
                                 // from whichever record came last in the array.
-                                File.WriteAllText(exportFolder + "SqlLiteLastImported.txt", dtModified.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                                File.WriteAllText(lastImportedFile, dtModified.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
                             }
                         }
                     }
